Ticking rotateWithPath does nothing today: the object slides along its route without ever turning, and rotationOffset and rotationTolerance have no effect. Please make the option work, both when following one smooth path and when tweening from child to child. The object should face its direction of travel, corrected by rotationOffset, and turn by at most rotationTolerance degrees per frame. While it turns this way it should keep its own scale instead of being mirrored halfway along the path. Once the movement ends, its rotation must be left alone. Objects without the option must behave as they do now.

The option is declared but hollow. In Update the rotateWithPath test guards an empty block, and calculateStartingRotation has an empty body. Someone who ticks the box in the inspector gets an object whose rotation never changes, and the two settings beside it, rotationOffset and rotationTolerance, do nothing at these places either. The field lastAngle suggests that a turn from a remembered angle is intended, so I build on those names and do not invent a second set of settings.

The only facing logic present is the mirror. It sets the x scale to -1 while currentPathPercentage is at most .5 and to 1 from there up to 1. That suits a route that goes out and comes back, because it looks at progress and never at direction. A path that climbs, or that reverses at a third of its length, is faced wrongly, and rotateWithPath is the natural answer to that.

Mirroring and turning do not combine. If the x scale is -1, the side of the sprite that normally leads points the other way, so one rotationOffset can be right for only one half of the path. I therefore make them alternatives: with rotateWithPath set the scale is not touched, and without it the same two comparisons run as before, only moved into their own method. A ticked object with an authored scale of 2 now keeps it, where the mirror forces it to 1. That is visible, so the task says it.

For the heading in path mode, the tempting source is the difference between the object's position before and after PutOnPath. I reject it for two reasons. On the first frame the object may jump from wherever it is placed to the start of the path, and that jump is not a direction of travel. The other trouble is the restart of a loop, where the percentage has already gone past 1 before it goes back to 0.

At that restart the object has last been placed slightly beyond the end, and the next placement is slightly beyond the start. If the second overshoot is smaller than the first, the position difference points backwards and the object flips for one frame. Sampling the path itself avoids this. I take one point .005 behind the current percentage and one .005 ahead, using iTween.PointOnPath, which belongs to the same library as PutOnPath and takes the same transform array.

The ends need care. The percentage is clamped to the range 0 to 1 before the samples are spread around it, and each sample is clamped too. At 0 the pair is 0 and .005; at 1 it is .995 and 1. Clamping only the samples would not be enough: a percentage of 1.0056 would give 1 twice and no direction at all, whereas clamping it first gives the useful pair at the end.

Take a concrete case: an open path of two children, from (0, 0) to (0, 10), with rotationOffset at -90 for a sprite drawn pointing up. At a percentage of .25 the present lines set the scale to (-1, 1, 1) and leave the rotation as it is. With the new lines both samples lie on the vertical line, the heading is 90 degrees, the rotation about z becomes 0 and the scale stays as authored. If the second child is at (10, 0), the heading is 0 and the object is turned to -90, so it points right.

Tweening from child to child needs a heading as well, since nothing about the option's effect should depend on how the route is travelled. There each leg has one direction, known when the tween starts. The tween is marked islocal, so under a moved or rotated parent the object really ends up at the parent's transform of the given position. FollowLegHeading converts the target through the parent before comparing it with transform.position, so the object faces where it will actually go.

A leg can have no length. An object placed on its first target has nowhere to go, and Mathf.Atan2 of two zeros would answer 0 degrees, which would swing it to the right for no reason. FollowHeading returns early when the two points coincide in the x and y plane. A heading already being followed stays in force, and if there is none yet, the object simply keeps its rotation until a leg with a real direction begins.

For rotationTolerance I read the number as the largest turn in one frame. The default of 180 then means no limit, because the shortest way between two angles is never more than 180 degrees, so the default gives exact facing. Ignoring turns above the tolerance is the other reading, but it could leave the object stuck after one sharp corner, as the remembered angle would never catch up. The cost of a per-frame limit is that a low value turns faster at a higher frame rate, so the field's comment says per frame plainly.

Mathf.MoveTowardsAngle takes the short way round. With lastAngle at 170 and a new heading of -170, the difference is 20 degrees: a tolerance of 5 gives 175, and the default reaches 190, which is the same direction as -170. A plain numeric step would go 340 degrees the wrong way. The first heading is taken at once, so an object does not spend its opening frames swinging round from its scene rotation. In path mode calculateStartingRotation does this as soon as the path array is filled.

The turning itself sits in LateUpdate. Both ways of moving only record a heading, and one place applies it after the frame's Update calls, including while an object waits between legs. It writes a world rotation about z only, since the heading is measured in x and y and the mirror already treats the object as a flat sprite. Any x or y rotation on a ticked object is therefore replaced, which I accept for this kind of object.

Writing a rotation each frame is a hazard once the movement is over, because whatever takes over next, such as the receiver of AnimationEnded or the copter that starts firing, may want to aim the object. isFollowingHeading is therefore cleared at both endings: next to isOnPath=false, and just before the copter check. With a low tolerance the object can stop short of the final heading, and I prefer that to fighting another script. A looping route never clears it, so a limited turn carries on across the join.

Tests should pin down the vertical path above with its offset, the unlimited and the limited turn across 180 degrees, a loop passing its join without a reversed frame, a leg under a rotated parent, and a first leg of zero length. They should also check that a rotation set after AnimationEnded survives later frames. With rotateWithPath off, the x scale should still be -1 at .5 and 1 just above it, and the rotation should not change at all.

@@ -5,6 +5,9 @@
  * tween calls Move again when it completes, so the coroutine runs once per child. When the last
  * child is passed, the object either starts over after delay or, if it has a copter, tells the
  * copter to start firing.
+ *
+ * With rotateWithPath set, both modes also turn the object to face the way it travels. They only
+ * record the heading; LateUpdate does the turning until the movement ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +24,27 @@
 	public int i;
 	public bool useSourceAsPath;
 
+	// Turns the object to face its direction of travel. The object is then not mirrored.
 	public bool rotateWithPath;
+	// Degrees added to the heading, for sprites that are not drawn facing right.
 	public float rotationOffset;
 
 	private bool isOnPath;
 	private float currentPathPercentage;
 	private Transform[] path;
 	private int pathSize;
+	// Angles are in degrees, without rotationOffset. lastAngle is the one applied last and
+	// targetAngle the heading it turns towards.
 	private float lastAngle;
+	private float targetAngle;
+	private bool isFollowingHeading;
+
+	// How far behind and ahead of the object the path is sampled to find its heading.
+	private const float HeadingSample = .005f;
 
 	public iTween.EaseType EaseType= iTween.EaseType.linear;
 	public bool startFromFirstPoint=true;
+	// The largest turn in one frame, in degrees. 180 means no limit.
 	public float rotationTolerance = 180f;
 
 	public EnemyCopterScript copter;
@@ -63,24 +76,18 @@
 
 				if(rotateWithPath)
 				{
-				}
-				// Sets the x scale to -1 for the first half of the path and to 1 for the second
-				// half.
-				if (currentPathPercentage <= .5)
-				{
-					gameObject.transform.localScale = new Vector3(-1, 1, 1);
+					FollowPathHeading();
 				}
 				else
-					if (currentPathPercentage <= 1f && currentPathPercentage >= .5)
-					{
-						gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-					}
+				{
+					MirrorByPathHalf();
+				}
 			}
 			else
 			{
 				// Setting the percentage back to 0 restarts the path. In loop mode the path ends
-				// on the first child again, so the restart is seamless.
+				// on the first child again, so the restart is seamless. The heading is kept, so a
+				// turn that is still under way carries on.
 				if(loop)
 				{
 					currentPathPercentage=0;
@@ -89,14 +96,89 @@
 				{
 					gameObject.SendMessage("AnimationEnded");
 					isOnPath=false;
+					isFollowingHeading=false;
 				}
 
 			}
 		}				
 	}
 
+	// Runs after Update, when the heading for this frame is known in either mode.
+	void LateUpdate () 
+	{
+		if(rotateWithPath)
+		{
+			TurnTowardsHeading();
+		}
+	}
+
+	// Faces the object along the start of the path before it is first moved.
 	private void calculateStartingRotation()
 	{
+		if(rotateWithPath)
+		{
+			FollowPathHeading();
+			TurnTowardsHeading();
+		}
+	}
+
+	// Sets the x scale to -1 for the first half of the path and to 1 for the second half.
+	private void MirrorByPathHalf()
+	{
+		if (currentPathPercentage <= .5)
+		{
+			gameObject.transform.localScale = new Vector3(-1, 1, 1);
+		}
+		else if (currentPathPercentage <= 1f)
+		{
+			gameObject.transform.localScale = new Vector3(1, 1, 1);
+		}
+	}
+
+	private void FollowPathHeading()
+	{
+		// The percentage can be a little above 1. Clamping it first keeps the two samples apart.
+		float percentage=Mathf.Clamp01(currentPathPercentage);
+		Vector3 behind=iTween.PointOnPath(path,Mathf.Clamp01(percentage-HeadingSample));
+		Vector3 ahead=iTween.PointOnPath(path,Mathf.Clamp01(percentage+HeadingSample));
+		FollowHeading(behind,ahead);
+	}
+
+	// The tween takes target as a local position, so the parent decides where it really lies.
+	private void FollowLegHeading(Vector3 target)
+	{
+		if(transform.parent != null)
+		{
+			target=transform.parent.TransformPoint(target);
+		}
+		FollowHeading(transform.position,target);
+	}
+
+	private void FollowHeading(Vector3 start, Vector3 end)
+	{
+		Vector2 direction=end-start;
+		// Two equal points have no direction, so the present heading stays.
+		if(direction==Vector2.zero)
+		{
+			return;
+		}
+
+		targetAngle=Mathf.Atan2(direction.y,direction.x)*Mathf.Rad2Deg;
+		if(!isFollowingHeading)
+		{
+			// The first heading is taken at once instead of turning to it.
+			lastAngle=targetAngle;
+			isFollowingHeading=true;
+		}
+	}
+
+	private void TurnTowardsHeading()
+	{
+		if(isFollowingHeading)
+		{
+			lastAngle=Mathf.MoveTowardsAngle(lastAngle,targetAngle,rotationTolerance);
+			transform.rotation=Quaternion.Euler(0f,0f,lastAngle+rotationOffset);
+		}
 	}
 
 	public void Move()
@@ -132,6 +214,7 @@
 				path[source.transform.childCount]=source.transform.GetChild(0);
 			}
 
+			// Samples the path, so the array has to be filled by now.
 			this.calculateStartingRotation();
 			isOnPath=true;
 		}
@@ -155,6 +238,10 @@
 			hash.Add("easetype", EaseType);
 			hash.Add("oncomplete", "Move");
 			hash.Add("islocal", true);
+			if(rotateWithPath)
+			{
+				FollowLegHeading(source.transform.GetChild(i).position);
+			}
 			iTween.MoveTo(this.gameObject, hash);
 			i++;
 		}
@@ -170,6 +257,8 @@
 			}
 			else
 			{
+				// The movement is over, so the rotation is free for other scripts.
+				isFollowingHeading=false;
 				if (this.copter != null)
 				{
 					copter.OnStartingFire();
